Three of the MicMode 3.0 step tables stand for plain numbers: the frequency correction offset in hertz, the mic matching threshold in dBspl, and the AmixerStatDir gain, which is a 7-bit code in 1/32 steps. Today the only way from a step to its number, or back, is to parse or rebuild the label text exactly, or to redo the two's-complement arithmetic by hand. Each of these steps should expose its numeric value. Callers should also be able to get the matching step from a number, with a clear result for numbers the table does not hold. For AmixerStatDir, callers should also be able to pick the closest step. Ids, labels, fields and the existing casts must keep working as they do now.

Each class in this file is a closed table of steps. An instance carries an integer id and a text label. It is reached through a public static readonly field, through an explicit int cast that calls Steps.GetStepByID, or through an explicit string cast that calls Steps.GetStepByName. For three of the five tables the label is really a number with a unit or a fixed format: "125 Hz", "36 dBspl", "-0.500000". The code keeps that number nowhere in numeric form.

That causes trouble whenever a caller works with numbers. To turn a gain of 0.03125 into an AmixerStatDir step, a caller either formats the string exactly as "0.031250", with six decimals and a leading minus for negatives, and uses the name cast, or works out the code by hand. The by-hand route means multiplying by 32 and mapping negatives onto 64 to 127. Going the other way, from a step to its value, means parsing the label. The AmixerStatDir comments already warn that ids do not order by value across the 63/64 boundary, so nothing a caller can compare directly reflects the value.

For the frequency correction offset, the values 0, 63, 125 and 250 are not a clean formula of the id, because 63 and 125 are roundings. So I keep the hertz value on the instance by giving the private constructor a third argument. Each initializer line passes its number next to the label, and the id -1 entry passes null. The constructor is private and only the Steps initializer calls it, so the signature change stays inside the class. A FromHertz lookup walks the four fields and returns UnknownStepValue when none matches. It does not go through GetStepByID, because the hertz value is not an id.

For the matching threshold, the class comment already states the rule: id n means 24 + 6·n dBspl. Here I derive DecibelsSpl from the id in the constructor instead of repeating the numbers. Private constants hold 24, 6 and the last id, 3. FromDecibelsSpl checks the range first and only then the multiple of six. Subtracting 24 from a very negative int could otherwise wrap around. The range check also stops a value like 18 from giving offset −6, whose remainder is 0, and so id −1. Values that pass become an id and go through Steps.GetStepByID, the same path the int cast uses.

For AmixerStatDir the value follows from the id exactly as the class summary describes. Ids 0 to 63 give id/32, and ids 64 to 127 give (id − 128)/32. The constructor computes NumericValue that way from the literal id, with private constants for the 128 codes and the 32 steps per unit. The id -1 entry gets null. Deriving the value from the id, rather than storing a third literal, means 128 entries cannot drift out of step with a second hand-written column.

I considered parsing the existing labels instead, since they already hold the digits. I dropped the idea. Parsing depends on the current culture's decimal separator, needs the " Hz" and " dBspl" suffixes stripped, and turns every label typo into a runtime parse failure. The string cast is also no substitute for a numeric lookup: "0.03125", "0.0312500" or "0,031250" all name the same value, but GetStepByName only knows "0.031250".

The reverse lookups need a defined answer for numbers the table does not hold. The file already has a value for "not a real step", UnknownStepValue, so the exact lookups return it. What GetStepByID itself does for an unknown id is outside this file and is probably different. So I only call GetStepByID with ids I have already checked to be in range.

AmixerStatDir also gets a nearest-step lookup, because a gain coming from a calculation is rarely an exact multiple of 1/32. It rounds value × 32 to a whole number with MidpointRounding.AwayFromZero. That choice is symmetric around zero, so +0.015625 goes to id 1 and −0.015625 goes to id 127, instead of banker's rounding pulling both to zero. The result is then clamped to the range −64 to 63, and the code is taken as (n + 128) % 128. NaN has no nearest step and returns UnknownStepValue. Infinities round to themselves and are clamped to the end entries.

The exact lookup scales by 32 and accepts the number only if it is whole and between −64 and 63. NaN fails the whole-number test because NaN never equals itself, but I check it explicitly for clarity. Infinity passes the floor test but fails the range test. Negative zero scales to −0.0, casts to 0 and lands on id 0, which fits the existing comment that the table has no negative zero.

Some examples with their values. Today (AmixerStatDirStep_3_0)"0.03125" hands GetStepByName a string that is not one of the registered labels. The new FromValue(0.03125) computes 0.03125 × 32 = 1 and returns the id 1 entry labelled "0.031250". FromValue(-1.0) gives −32, and (−32 + 128) % 128 = 96, the entry labelled "-1.000000", the same one the int cast gives for 96. FromValue(0.1) gives 3.2, which is not whole, so it returns UnknownStepValue. FromNearestValue(0.1) rounds 3.2 to 3 and returns "0.093750", and FromNearestValue(2.5) rounds 80, clamps it to 63 and returns "1.968750". For the threshold, FromDecibelsSpl(36) gives offset 12 and id 2, while 37 and 48 both return UnknownStepValue. For the frequency table, FromHertz(125) returns _125_Hz and FromHertz(100) returns UnknownStepValue.

Nothing a caller uses today changes. Ids, labels, field names, both casts and the Steps collections stay as they are, and the other two tables in the file, the output signal selection and the BWNC flag, are left alone because their labels are not numbers. The new members are get-only properties backed by private readonly fields. If these steps go through the XmlSerializer, getter-only properties are probably skipped, so no stored format changes. I still need to check that the Step base class has no members named Hertz, DecibelsSpl or NumericValue that these would hide. That is probably not the case, since the base only takes an id and a name.

Some comments become incomplete or false. The file header says entries are built from an id and a label and that casts are the lookup route, so it needs to mention the hertz argument and the numeric lookups. The frequency class summary claims instances come only from the fields or the two casts, which stops being true once FromHertz exists. The AmixerStatDir comment on the negative block says comparing ids does not compare values, and it should now point to NumericValue as the way to compare.

A test should pin down the round trip for each table: every real entry's value fed back into the exact lookup returns that same entry. It should check that the AmixerStatDir values match the labels parsed with the invariant culture, and that the frequency and threshold values match their label digits. It should also cover the ends, −2.0 → id 64, 1.96875 → id 63 and −0.03125 → id 127, plus NaN, both infinities, −0.0, the two midpoints ±0.015625 in the nearest lookup, and out-of-range or non-multiple thresholds such as 18, 37 and 48. Finally, every UnknownStepValue should report a null numeric value.

@@ -6,6 +6,10 @@
  * field through an inline assignment. It hands an id -1 UnknownStepValue to the Steps collection
  * apart from the array of real entries. Two explicit casts turn an int id or a label string into
  * an instance by delegating to that collection's GetStepByID and GetStepByName.
+ * The frequency correction offset entries also receive their offset in hertz. The tables whose
+ * labels are numbers (frequency offset, matching threshold and AmixerStatDir) expose that number
+ * as a property and offer a lookup from a number back to a step, answering UnknownStepValue for
+ * numbers the table does not hold.
  */
 using System;
 
@@ -43,8 +47,8 @@
 		/// <summary>
 		/// Frequency correction offset choices: four steps with ids 0 to 3, labelled "0 Hz", "63
 		/// Hz", "125 Hz" and "250 Hz". Because the constructor is private, callers obtain an
-		/// instance only through one of the static fields below or through one of the two explicit
-		/// casts.
+		/// instance only through one of the static fields below, through one of the two explicit
+		/// casts, or by looking up an offset in hertz with FromHertz.
 		/// </summary>
 		public sealed class DirectionalMicFrequencyCorrectionOffsetStep_3_0 : Step
 		{
@@ -69,9 +73,33 @@
 
 			/// <summary>
 			/// Private, so no code outside this class can add a step. The id and label are passed
-			/// to the Step base unchanged.
-			/// </summary>
-			private DirectionalMicFrequencyCorrectionOffsetStep_3_0(BasicStepId id, BasicStepName name) : base(id, name) { }
+			/// to the Step base unchanged; the offset in hertz is kept on the instance and is null
+			/// only for the id -1 entry.
+			/// </summary>
+			private DirectionalMicFrequencyCorrectionOffsetStep_3_0(BasicStepId id, BasicStepName name, int? hertz) : base(id, name) { this.hertz = hertz; }
+
+			private readonly int? hertz;
+
+			/// <summary>
+			/// The offset in hertz that this step stands for, e.g. 125 for the id 2 entry labelled
+			/// "125 Hz". Null for UnknownStepValue.
+			/// </summary>
+			public int? Hertz { get { return hertz; } }
+
+			/// <summary>
+			/// Returns the step whose offset is exactly the given number of hertz, or
+			/// UnknownStepValue when no entry of this table has that offset.
+			/// </summary>
+			public static DirectionalMicFrequencyCorrectionOffsetStep_3_0 FromHertz(int hertz)
+			{
+				DirectionalMicFrequencyCorrectionOffsetStep_3_0[] candidates = { _0_Hz, _63_Hz, _125_Hz, _250_Hz };
+				foreach (DirectionalMicFrequencyCorrectionOffsetStep_3_0 candidate in candidates)
+				{
+					if (candidate.hertz == hertz)
+						return candidate;
+				}
+				return UnknownStepValue;
+			}
 
 			/// <summary>
 			/// The leading underscore is there because a C# identifier cannot start with a digit.
@@ -92,13 +120,13 @@
             /// </summary>
             public static readonly Steps<DirectionalMicFrequencyCorrectionOffsetStep_3_0> Steps = new Steps<DirectionalMicFrequencyCorrectionOffsetStep_3_0>
 			(
-                UnknownStepValue = new DirectionalMicFrequencyCorrectionOffsetStep_3_0(-1, "UnknownStepValue - MicMode 3.0 - DirectionalMicFrequencyCorrectionOffset"),
+                UnknownStepValue = new DirectionalMicFrequencyCorrectionOffsetStep_3_0(-1, "UnknownStepValue - MicMode 3.0 - DirectionalMicFrequencyCorrectionOffset", null),
 				new DirectionalMicFrequencyCorrectionOffsetStep_3_0[]
 				{
-					_0_Hz  	=new DirectionalMicFrequencyCorrectionOffsetStep_3_0(  0,  "0 Hz"  	),
-					_63_Hz 	=new DirectionalMicFrequencyCorrectionOffsetStep_3_0(  1,  "63 Hz"  ),
-					_125_Hz	=new DirectionalMicFrequencyCorrectionOffsetStep_3_0(  2,  "125 Hz" ),
-					_250_Hz	=new DirectionalMicFrequencyCorrectionOffsetStep_3_0(  3,  "250 Hz" ),
+					_0_Hz  	=new DirectionalMicFrequencyCorrectionOffsetStep_3_0(  0,  "0 Hz"  	,    0 ),
+					_63_Hz 	=new DirectionalMicFrequencyCorrectionOffsetStep_3_0(  1,  "63 Hz"  ,   63 ),
+					_125_Hz	=new DirectionalMicFrequencyCorrectionOffsetStep_3_0(  2,  "125 Hz" ,  125 ),
+					_250_Hz	=new DirectionalMicFrequencyCorrectionOffsetStep_3_0(  3,  "250 Hz" ,  250 ),
 				}
 			);
 		}
@@ -132,7 +160,37 @@
 			/// Reachable only from this class's own initializer, which fixes the table at four
 			/// thresholds plus the id -1 entry.
 			/// </summary>
-			private DirectionalMicMicMatchingThresholdStep_3_0(BasicStepId id, BasicStepName name) : base(id, name) { }
+			private DirectionalMicMicMatchingThresholdStep_3_0(BasicStepId id, BasicStepName name) : base(id, name)
+			{
+				if (id >= 0)
+					decibelsSpl = FirstThresholdDecibelsSpl + ThresholdIncrementDecibels * id;
+			}
+
+			private const int FirstThresholdDecibelsSpl = 24;
+			private const int ThresholdIncrementDecibels = 6;
+			private const int LastThresholdId = 3;
+
+			private readonly int? decibelsSpl;
+
+			/// <summary>
+			/// The threshold in dBspl, 24 + 6·id, e.g. 36 for the id 2 entry labelled "36 dBspl".
+			/// Null for UnknownStepValue.
+			/// </summary>
+			public int? DecibelsSpl { get { return decibelsSpl; } }
+
+			/// <summary>
+			/// Returns the step for a threshold of exactly the given dBspl, or UnknownStepValue when
+			/// the number lies outside 24 to 42 or is not one of the 6 dB increments.
+			/// </summary>
+			public static DirectionalMicMicMatchingThresholdStep_3_0 FromDecibelsSpl(int decibelsSpl)
+			{
+				if (decibelsSpl < FirstThresholdDecibelsSpl || decibelsSpl > FirstThresholdDecibelsSpl + ThresholdIncrementDecibels * LastThresholdId)
+					return UnknownStepValue;
+				int offset = decibelsSpl - FirstThresholdDecibelsSpl;
+				if (offset % ThresholdIncrementDecibels != 0)
+					return UnknownStepValue;
+				return Steps.GetStepByID(offset / ThresholdIncrementDecibels);
+			}
 
 			/// <summary>
 			/// These four fields are filled in by the Steps initializer. Their ids come from the
@@ -310,7 +368,50 @@
 			/// Private, so the 128 entries and the id -1 entry built below are the only instances
 			/// of this type.
 			/// </summary>
-			private AmixerStatDirStep_3_0(BasicStepId id, BasicStepName name) : base(id, name) { }
+			private AmixerStatDirStep_3_0(BasicStepId id, BasicStepName name) : base(id, name)
+			{
+				if (id >= 0)
+					numericValue = (id < CodeCount / 2 ? id : id - CodeCount) / (double)StepsPerUnit;
+			}
+
+			private const int CodeCount = 128;
+			private const int StepsPerUnit = 32;
+
+			private readonly double? numericValue;
+
+			/// <summary>
+			/// The value this step stands for, decoded from the 7-bit id: id/32 for ids 0 to 63 and
+			/// (id − 128)/32 for ids 64 to 127. Null for UnknownStepValue. Unlike the ids, these
+			/// values compare in numeric order across the 63/64 boundary.
+			/// </summary>
+			public double? NumericValue { get { return numericValue; } }
+
+			/// <summary>
+			/// Returns the step whose value is exactly the given number, or UnknownStepValue when
+			/// the number is not a multiple of 1/32 within −2.0 to 1.96875 (including NaN and the
+			/// infinities). Negative zero maps to the 0.000000 entry.
+			/// </summary>
+			public static AmixerStatDirStep_3_0 FromValue(double value)
+			{
+				double scaled = value * StepsPerUnit;
+				if (double.IsNaN(scaled) || scaled != Math.Floor(scaled) || scaled < -CodeCount / 2 || scaled > CodeCount / 2 - 1)
+					return UnknownStepValue;
+				return Steps.GetStepByID(((int)scaled + CodeCount) % CodeCount);
+			}
+
+			/// <summary>
+			/// Returns the step closest to the given number. Halfway cases round away from zero,
+			/// and numbers beyond the table's range clamp to −2.000000 or 1.968750. NaN has no
+			/// closest step and gives UnknownStepValue.
+			/// </summary>
+			public static AmixerStatDirStep_3_0 FromNearestValue(double value)
+			{
+				if (double.IsNaN(value))
+					return UnknownStepValue;
+				double scaled = Math.Round(value * StepsPerUnit, MidpointRounding.AwayFromZero);
+				scaled = Math.Max(-CodeCount / 2, Math.Min(CodeCount / 2 - 1, scaled));
+				return Steps.GetStepByID(((int)scaled + CodeCount) % CodeCount);
+			}
 
 			/// <summary>
 			/// Non-negative steps, ids 0 to 63. Each field name spells its label with underscores,
@@ -391,7 +492,8 @@
 			/// <summary>
 			/// Negative steps start here at id 64 with −2.0 and rise by 0.03125 per id to −0.031250
 			/// at id 127. The declarations follow id order, not numeric order, so comparing two ids
-			/// does not compare their values across the 63/64 boundary.
+			/// does not compare their values across the 63/64 boundary; compare NumericValue
+			/// instead.
 			/// </summary>
 			public static readonly AmixerStatDirStep_3_0 Minus2_000000;
 			public static readonly AmixerStatDirStep_3_0 Minus1_968750;
